The scene harness handles drag and drop differently from Unity's event system. A `drop` never ends the drag, so the dragged card's end-of-drag handling never runs. The drag also stays armed afterwards, so a second `drop` delivers the same card again. A `drop` with no drag still calls OnDrop with no dragged object, where Unity would do nothing. When the pointer lands on a pass-through child, the harness remembers that child as the dragged object instead of the object that took the drag.

Drag and drop should follow Unity's release sequence. A `drop` with no drag on should say so rather than stay silent.

Today `drag` sends OnBeginDrag through `Send`. `Send` returns true whenever the resolved object shows, and `drag` then stores `Resolve(args[0])` in `dragged`. `drop` sends OnDrop with `e.pointerDrag = dragged`, and nothing more happens. `dragged` is never cleared and no IEndDragHandler is ever called.

Compare Unity's release. A drop is only processed while a drag is on. The same pointer event then goes to the dragged object's OnEndDrag, wherever the pointer was let go, even over nothing. After that pointerDrag is cleared. Drag handlers usually do their cleanup in OnEndDrag: they put a card back, turn raycast blocking on again, or hide a ghost image. The split/join cards and the assignment cards are probably built that way. Under the harness that cleanup never runs, so the scene a test inspects after a drop is not the scene a player would see.

Take `drag SplitJoinListOfCharactersSelected/0` followed by `drop SplitJoinListOfCharactersDestiny`. Now the destination list's OnDrop gets card 0, the card never ends its drag, and `dragged` still holds card 0. A second `drop SplitJoinListOfCharactersDestiny` delivers card 0 again, as if the player had dropped it twice without picking it up. Under the new lines the first drop calls OnDrop and then the card's OnEndDrag, with the event's raycast naming the list. The second drop prints "nothing is dragged" and calls no handler.

There is a second, quieter difference. `Send` walks up from the resolved object past graphics that are no raycast target, and the handler that takes the event may sit on an ancestor. Unity's pointerDrag is the object that handles the drag, not the graphic under the pointer. The harness stores the path's own object. When a test points at a pass-through label inside a card, OnDrop therefore receives the label. A drop zone that reads a card component from pointerDrag then finds nothing. The same logic applies when no handler takes OnBeginDrag at all: Unity starts no drag, yet the harness still arms one.

The cleanest base is to let `Send` report which object took the event, and to return null when none did or when nothing shows at the path. The bool result was only ever read by `drag`, and `click`, `enter` and `exit` ignore it, so changing it to a GameObject costs nothing elsewhere. `drag` then stores that object. Before calling the handler it also sets `e.pointerDrag` to the handler's own object, as Unity fills pointerDrag before OnBeginDrag. A handler that checks its event during begin-drag then sees itself there.

For the drop I want OnDrop and OnEndDrag to receive one shared PointerEventData, as in Unity, so the end-drag handler can read where it was let go from `pointerCurrentRaycast`. The raycast is worked out inside `Send`. I could duplicate the pass-through walk in a new method, or compute the hit twice. Instead I let `Send` take an optional event that it fills in rather than creating its own. Existing callers pass nothing and get the same fresh event as before. If nothing shows at the path, `Send` prints its "nothing shows at" line and returns before setting the raycast. The end drag then runs with an empty raycast, which is what Unity gives for a release over nothing.

The drop logic goes in its own `Drop` method. A one-line switch case would have to hold an early exit, a try/finally and a loop, and would get unwieldy. `Drop` refuses with "nothing is dragged" when no drag is on. Otherwise it builds the event with `pointerDrag = dragged` and clears `dragged` at once, so a failing handler cannot leave a stale drag behind. It sends the drop and then, in a finally, the end drag. Unity's ExecuteEvents catches a throwing OnDrop, logs it and still ends the drag. Here `Guard` reports the exception and the finally keeps the end drag. The end drag goes only to the dragged object itself, through `On<IEndDragHandler>`, because Unity does not bubble it up the hierarchy. It is skipped when the dragged object no longer shows, because ExecuteEvents ignores inactive targets. A drop that hides the card therefore does not raise a spurious end drag.

Callers do notice the change. "nothing is dragged" is new output. A drop after a drag that no handler took no longer reaches OnDrop. End-drag handlers now run and may change what `show` prints afterwards. `click`, `enter` and `exit` behave exactly as before, including the "nothing shows at" message. The comment on `dragged` has to be rewritten, because it calls the field "the last drag", which stops being true once a drop clears it. The comment on `Send` needs a line about the returned handler and the event a caller may hand in.

One edge case stays as it is. A second `drag` while one is on simply replaces the first without ending it. Unity allows only one drag per pointer, so a test that does this is already outside anything a player can do. I leave it alone rather than invent a meaning for it.

A test should cover four cases. Drag a split/join card and drop it on the other list, then check that the card's end-drag cleanup is visible. A second drop should print "nothing is dragged". A drop with no prior drag should print the same line and leave the lists unchanged. Dragging by a pass-through child path should deliver the card's object, not the child, to the drop zone.

@@ -60,7 +60,8 @@
     public MainMenu Menu { get; private set; }
     readonly StringBuilder output = new StringBuilder();
     string[] consoleSeen = new string[0];
-    // The object the last drag started on, which a drop carries.
+    // The object that took the running drag's OnBeginDrag, which a drop carries and then ends; none
+    // while no drag is on.
     GameObject dragged;
     // The mouse button that presses a method-bound button: 0 left, 1 right (`right Method`).
     int button;
@@ -238,8 +239,8 @@
         switch (verb)
         {
             case "click": Send<IPointerClickHandler>(args[0], (h, e) => { e.button = args.Length > 1 && args[1] == "right" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left; h.OnPointerClick(e); }); return;
-            case "drop": Send<IDropHandler>(args[0], (h, e) => { e.pointerDrag = dragged; h.OnDrop(e); }); return;
-            case "drag": dragged = Send<IBeginDragHandler>(args[0], (h, e) => h.OnBeginDrag(e)) ? Resolve(args[0]) : null; return;
+            case "drop": Drop(args[0]); return;
+            case "drag": dragged = Send<IBeginDragHandler>(args[0], (h, e) => { e.pointerDrag = ((Component)h).gameObject; h.OnBeginDrag(e); }); return;
             case "enter": Send<IPointerEnterHandler>(args[0], (h, e) => h.OnPointerEnter(e)); return;
             case "exit": Send<IPointerExitHandler>(args[0], (h, e) => h.OnPointerExit(e)); return;
             case "show": Show(Resolve(args[0])); return;
@@ -266,6 +267,22 @@
         Input.pressed.Add(button);
         try { if (method.Invoke(target, values) is IEnumerator routine) ((MonoBehaviour)target).StartCoroutine(routine); }
         finally { Input.pressed.Clear(); }
+    }
+
+    // As the event system does on release: the drop goes to what is under the pointer only while a
+    // drag is on, and the same event then ends the drag on the dragged object itself, wherever it was
+    // let go, unless the drop hid it.
+    void Drop(string path)
+    {
+        if (dragged == null) { output.AppendLine("nothing is dragged"); return; }
+        var eventData = new PointerEventData { pointerDrag = dragged };
+        dragged = null;
+        try { Send<IDropHandler>(path, (h, e) => h.OnDrop(e), eventData); }
+        finally
+        {
+            if (eventData.pointerDrag != null && eventData.pointerDrag.activeInHierarchy)
+                foreach (var handler in On<IEndDragHandler>(eventData.pointerDrag).ToList()) handler.OnEndDrag(eventData);
+        }
     }
 
     object Argument(string text, Type type)
@@ -306,22 +323,24 @@
 
     // As the event system does: a graphic that is no raycast target lets the pointer through to what
     // is behind it (its parent), and the event goes to the nearest object from the one under the
-    // pointer up that handles it, telling it what was under the pointer.
-    bool Send<T>(string path, Action<T, PointerEventData> send)
+    // pointer up that handles it, telling it what was under the pointer (in the event given, if any).
+    // Returns the object that handled it, or none if nothing shows there or nothing handles it.
+    GameObject Send<T>(string path, Action<T, PointerEventData> send, PointerEventData eventData = null)
     {
         GameObject hit = Resolve(path);
         // No pointer reaches an object that does not show.
-        if (!hit.activeInHierarchy) { output.AppendLine("nothing shows at " + path); return false; }
+        if (!hit.activeInHierarchy) { output.AppendLine("nothing shows at " + path); return null; }
         while (hit.transform.parent != null && On<Graphic>(hit).Any(g => !g.raycastTarget))
             hit = hit.transform.parent.gameObject;
-        var eventData = new PointerEventData { pointerCurrentRaycast = new RaycastResult { gameObject = hit } };
+        eventData = eventData ?? new PointerEventData();
+        eventData.pointerCurrentRaycast = new RaycastResult { gameObject = hit };
         for (Transform t = hit.transform; t != null; t = t.parent)
         {
             var handlers = On<T>(t.gameObject).ToList();
             handlers.ForEach(h => send(h, eventData));
-            if (handlers.Count > 0) break;
-        }
-        return true;
+            if (handlers.Count > 0) return t.gameObject;
+        }
+        return null;
     }
 
     // The components of type T on the object itself, not on its children (GetComponent would add one).
